The URL audit window treats stray whitespace as meaningful text. A search typed with a leading or trailing space, or pasted with one, silently matches nothing. A search box holding only spaces hides every row instead of showing all of them. A Server setting that is blank but contains spaces adds an empty infrastructure row and a blank domain entry. A padded ring label produces an odd summary suffix. Catalog domains that differ only by surrounding spaces are listed twice. Whitespace around these values should be ignored, so the audit counts and lists reflect the real URLs and domains.

The window's inputs come from three places: text the user types into the search box, hand-edited configuration values such as the Server app setting, and data pulled out of the catalog. Every check on them today uses `string.IsNullOrEmpty`, and no value is trimmed. Anything made only of spaces therefore counts as real content, and anything with padding is compared with the padding still attached.

In `ApplyFilter`, `SearchFilter` is used as-is. If the filter is " shop", the match is a case-insensitive `IndexOf` of " shop" against each field. "https://shop.example/" contains "/shop" but not " shop", so the row is dropped. The user sees zero rows and a summary reporting zero URLs, although the domain is plainly there. A filter of "   " is not empty by `IsNullOrEmpty`, so it goes through the `Where` branch. Most rows hold no three-space run, so the list empties out, where the user expects the same result as a cleared box. I want to trim the filter once before testing it. The captured `filter` is then the trimmed text, and a whitespace-only filter falls into the "show everything" branch.

For infrastructure entries, `LoadUrls` only skips the Server setting when it is null or empty. A value of "  " goes into `AddInfrastructureUrl`, which also only guards with `IsNullOrEmpty`. `Uri.TryCreate` probably fails on it, so the domain falls back to the raw string. The result is a row with a blank-looking URL, labelled "Infrastructure", whose domain "  " passes the `IsNullOrEmpty` test in the domain list. The summary count is one too high. A padded but valid value such as "https://updates.example/ " is stored with its trailing space in the URL column. I will switch both guards to `IsNullOrWhiteSpace` and trim the value before it goes to `StripQuery`. I keep the outer guard in `LoadUrls` even though the helper now covers the same case, because its comment documents the intent for the Server setting. Its comment gets updated to mention whitespace-only values.

In the domain list, values are currently selected raw, filtered with `IsNullOrEmpty`, and de-duplicated with `OrdinalIgnoreCase`. "shop.example" and " shop.example" count as two domains, and a whitespace-only domain becomes an entry. I will trim each domain in the `Select`, so the existing `IsNullOrEmpty` check also drops whitespace-only values and `Distinct` merges padded duplicates. I am deliberately not changing the `Domain` stored on each `CatalogUrl`. The full-view rows, and the clipboard text and CSV output in full view, keep whatever the catalog supplied. Rewriting model objects inside a filter method would be a surprising side effect, and the complaint is about the derived domain list and counts, not the raw rows.

The ring label sits right next to this in the summary. A label of "  " currently produces " —   " after the count, and a padded label keeps its padding. I will test it with `IsNullOrWhiteSpace` and append the trimmed text, so the suffix is either absent or clean. The accompanying comment already says the label is appended only when present, and I will extend it to say that blank labels count as absent.

I considered normalising `SearchFilter` in its setter instead. That would change what the bound property holds while the user is typing, and could fight with the text box as the caret moves. Trimming a local copy in `ApplyFilter` leaves the user's text alone and only affects matching. The setter's `Set(value)` check still re-runs the filter when only the padding changes. That costs little and gives the same result.

For concrete values: with the current code, SearchFilter " shop" against a list containing "https://shop.example/" yields zero filtered URLs and zero domains. With the new lines, it yields that row and "shop.example" in the domain list. A Server setting of "  " currently adds one Infrastructure row and one blank domain to the count. With the new lines it adds nothing, and the domain count drops by one.

Tests should check several cases. A whitespace-only filter should leave `FilteredUrls` equal to `AllUrls`. A padded filter should match the same rows as its trimmed form. Two URLs whose domains differ only by surrounding spaces should give a single `FilteredDomains` entry. A domain of "   " should not appear at all. A whitespace-only `RingLabel` should leave the summary without the dash suffix. Empty and null inputs must behave exactly as before.

@@ -170,8 +170,9 @@
 
             // Infrastructure URLs the updater talks to, added next to the catalog URLs.
             string server = ConfigurationManager.AppSettings["Server"];
-            // An empty or missing Server setting adds nothing, rather than adding a blank row.
-            if (!string.IsNullOrEmpty(server))
+            // An empty, whitespace-only or missing Server setting adds nothing, rather than adding
+            // a blank row.
+            if (!string.IsNullOrWhiteSpace(server))
             {
                 AddInfrastructureUrl(urls, server);
             }
@@ -194,13 +195,15 @@
         /// <param name="i_Url">The infrastructure URL to add.</param>
         private static void AddInfrastructureUrl(List<CatalogUrl> i_Urls, string i_Url)
         {
-            // Null or empty input adds no row.
-            if (string.IsNullOrEmpty(i_Url))
+            // Null, empty or whitespace-only input adds no row.
+            if (string.IsNullOrWhiteSpace(i_Url))
             {
                 return;
             }
 
-            string url = UrlExtractionService.StripQuery(i_Url);
+            // Surrounding whitespace, common in hand-edited config values, is not part of the URL
+            // and would otherwise end up in the URL and domain columns.
+            string url = UrlExtractionService.StripQuery(i_Url.Trim());
 
             string domain;
             Uri parsed;
@@ -232,7 +235,9 @@
             // A null list is treated as empty, so the code below never dereferences null.
             List<CatalogUrl> all = AllUrls ?? new List<CatalogUrl>();
 
-            string filter = SearchFilter;
+            // Surrounding whitespace in the search text is ignored, and a whitespace-only filter
+            // shows every row, the same as an empty one.
+            string filter = SearchFilter == null ? null : SearchFilter.Trim();
             if (string.IsNullOrEmpty(filter))
             {
                 FilteredUrls = all;
@@ -250,18 +255,19 @@
                     (i_X.Version != null && i_X.Version.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             }
 
-            // Domains are de-duplicated ignoring case, so "Shop.example" and "shop.example" count
-            // once. Empty domains are dropped.
+            // Domains are trimmed and de-duplicated ignoring case, so "Shop.example" and
+            // " shop.example" count once. Empty and whitespace-only domains are dropped. The
+            // Domain on each row is left as it is.
             FilteredDomains = (FilteredUrls ?? new List<CatalogUrl>())
-                .Select(i_X => i_X.Domain)
+                .Select(i_X => i_X.Domain == null ? null : i_X.Domain.Trim())
                 .Where(i_X => !string.IsNullOrEmpty(i_X))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(i_X => i_X)
                 .ToList();
 
-            // The ring label is appended only when it is present. Otherwise the summary has no
-            // suffix.
-            string ringSuffix = string.IsNullOrEmpty(RingLabel) ? string.Empty : " — " + RingLabel;
+            // The ring label is appended, trimmed, only when it is present. A missing or
+            // whitespace-only label leaves the summary without a suffix.
+            string ringSuffix = string.IsNullOrWhiteSpace(RingLabel) ? string.Empty : " — " + RingLabel.Trim();
             Summary = (ShowDomainsOnly
                 ? string.Format(Properties.Resources.UrlAuditWindow_Summary_DomainsOnly, FilteredDomains.Count)
                 : string.Format(Properties.Resources.UrlAuditWindow_Summary_Full, FilteredUrls?.Count ?? 0, FilteredDomains.Count))
